The hole elevation graph matches columns to samples by position, not by distance along the hole. If a height sample misses, every later column moves toward the tee, and the profile is no longer aligned with the hole. If the graph has more columns than there are samples, the extra columns read past the end. If it has fewer, the graph stops before the hole.

A short leg between checkpoints can throw the whole bent path off. A negative checkpoint count sends the path through the world origin. If every sample misses, the action fails outright.

Wanted:
- The graph always runs from the tee to the hole.
- Each column shows the ground height at its true share of the path.
- Missed samples are bridged by their neighbours.
- A negative checkpoint count gives a straight line.
- When every sample misses, the result is an empty graph instead of a failure.

Today OnEnter branches on PointCount into four near-identical blocks, for 0, 1, 2 and everything else. Each block walks its legs with a vector step. The number of steps per leg is `Mathf.RoundToInt(dist / (distT * 0.01f))`, which is a share of roughly a hundred. Each block pushes the non-NaN ground heights into `heights`. The drawing loop then pulls one value per column from an enumerator over that list. Column k reads whatever ended up at position k, whatever distance along the hole that sample came from.

That positional mapping is the core weakness. With no checkpoints and a tee-to-hole length of 200, the samples sit at distances 0, 2, 4 and so on up to 198.

Take a graph 500 wide with interval 100. The step is 5, and the loop stops at x < 250 − 10. That gives columns at −250 through 235, which is 98 columns. They read samples 0 to 97, so the last column shows the ground at 194, not at the hole.

Now suppose the raycast fallback misses samples 10 through 19, perhaps over water or a gap in the Ground layer. Those are dropped, and the list holds 90 values:
- Column 10 then draws the height at distance 40 instead of 20.
- Every later column is shifted the same way.
- Columns 90 to 97 run off the end of the list. A `List<float>` enumerator reports 0 as Current once MoveNext has returned false. So those columns compute (0 − teeHeight) * height, which draws that value if it is under 50 in size and otherwise holds prevTemp.

The graph quietly stops matching the hole.

The column count depends only on `Graph.rect.width` and `interval`. The sample count depends on rounding. So nothing ties the two together:
- An interval of 150 gives 148 columns against about 100 samples, and the extra columns read past the end.
- An interval of 50 gives 48 columns, and the graph ends halfway down the hole.

The bent-path branches have a sharper defect. Suppose one leg is very short compared with the whole path, say dist1 = 0.4 with distT = 100. Its step count is RoundToInt(0.4), which is 0. Then:
- tempUnit becomes a division by zero, which is harmless only because the loop never runs.
- originHeight never moves to checkpoint1.
- The next leg still steps by (checkpoint2 − checkpoint1) divided by its own count, starting from the tee.
- Every remaining leg ends up displaced by the missing leg.

On top of that, rounding can make the total miss 100 by a sample or two, which feeds straight into the count mismatch above.

Two smaller problems sit in the same lines. A negative PointCount fails all three `> 0`, `> 1` and `> 2` checks, so the checkpoints stay `Vector3.zero`, yet it lands in the final else branch. The path therefore bends through the world origin three times. And if every sample is NaN, `heights.Average()` throws on the empty list.

I want one sampling pass over the whole path and a drawing pass that maps by distance.

The path becomes a list of waypoints:
- the lifted tee;
- the first min(PointCount, 3) checkpoints, clamped at zero, each with its y set to the lifted tee y as today;
- the lifted hole.

I read the checkpoints from a small array of CheckPoint1 to CheckPoint3, so the three if-blocks and the four branches collapse into one loop. One behaviour changes quietly: the old code added `checkInterval` to checkpoints 2 and 3 before overwriting y. That addition was dead, because y was replaced right after, so dropping it changes nothing.

The sampler adds up the leg lengths. It then samples at `total * i / SampleCount` for i from 0 to SampleCount inclusive, with SampleCount = 100, finding the leg that contains each distance and lerping within it. Each hit goes into `heights`, and its distance goes into a parallel `sampleDistances` list. The first sample is on the tee and the last is on the hole.

Leg lengths stay 3D magnitudes, as the old proportional split used. This matters because the hole waypoint keeps its own lifted y while the checkpoints carry the tee's. Keeping 3D lengths means the spacing along a sloped last leg matches what the old code did.

The drawing loop keeps its bounds: the same left edge, the same `width / interval` step and the same two-step margin on the right. I first count the columns with an identical float accumulation, so the count equals the iterations of the real loop.

Column k then stands for distance `pathLength * k / (columnCount − 1)`. The height there comes from interpolating between the two samples that bracket it. Before the first sample or after the last, it uses the nearest one.

The 50-unit clamp against prevTemp, the marker move and the point added to LineRenderer all stay as they are. Only the source of each height changes.

I considered patching each branch instead, with `Mathf.Max(1, …)` on the step counts and a bounds check on the enumerator. That leaves four copies of the same walk and keeps the positional mapping, so a miss would still shift the profile.

I also considered sampling exactly one point per column straight from the graph geometry. That ties the terrain reads to the UI layout, and a miss would still need bridging. Interpolating over distance-tagged samples handles both concerns in one place.

Revisiting the straight 200-unit hole on the 500/100 graph under the new lines:
- There are 101 samples, at 0, 2, … 200.
- The 98 columns map to distances 200·k/97, so column 0 reads the tee and column 97 reads exactly 200, the hole.
- With samples 10 to 19 missing, the samples at 18 and 40 are neighbours. A column at distance about 26.8 (k = 13) draws a height linearly between them.
- Every column after the gap reads its true distance, and nothing runs past the end.

For the short-leg case, a 0.4 leg simply holds no sample, or maybe one. The following legs still start at checkpoint1, because the sampler measures positions along the waypoints rather than walking a running sum.

Several edge cases need checking:
If the tee and hole coincide and no checkpoints are used, the total is 0. Every sample sits on the tee, every column reads distance 0, and the graph is flat at the mean, which means y = 0.
- A zero-length leg is skipped by the leg-advance loop, which moves on whenever the distance exceeds the end of the current leg.
- With exactly one column, the fraction would divide by zero, so that column reads distance 0.
- With `interval` at 0 the step is infinite and the loop runs zero times, as today.
- If every sample misses, the line has already been cleared at the top of OnEnter, so I call Finish and return before the mean is taken. The result is an empty graph and no exception.

Interpolation needs at least one sample, and that early return guarantees it. Inside the bracket search, the distance is strictly between the first and last sample distances. So the loop index never passes the last pair, and the span is always positive.

The public fields and their meaning stay the same, apart from the documented negative-count case. The action is constructed in tests through TeePoint, HolePoint, LineRenderer, GraphOBJ and PointOBJ, so those keep working. FieldCheck has its own MakeHeightGraph method, which probably does not touch this action's private state. The number of points added to the line for a given width and interval is unchanged, so any test counting points still holds.

I must also correct the header comment about a missed sample shortening the profile, the PointCount summary, and the column-loop comment that says each column takes the next sample. All three would be false afterwards.

A test should pin down several things:
- On a flat terrain with a slope only near the hole, the last point's y reflects the hole height.
- On a 500/100 graph, 98 points are still produced.
- Removing ground under a middle stretch leaves the columns after the gap at their true heights.
- A scene with no ground at all finishes with an empty point list rather than throwing.
- A negative PointCount draws the same line as 0.

@@ -1,11 +1,14 @@
 /*
  * Builds an elevation profile of a hole for a UI line graph. OnEnter finds the course Terrain,
  * walks a straight or segmented path from the tee to the hole through up to three checkpoints, and
- * samples ground height at about a hundred evenly spaced points into the heights list. It then
- * centres those heights on their mean, scales them by height, and appends one UI point per graph
- * column to LineRenderer, moving the PointOBJ marker onto each vertex. SampleGroundHeight prefers
- * the Terrain and falls back to a downward raycast on the Ground layer, and NaN results are
- * dropped, so a missed sample shortens the profile instead of adding a zero.
+ * samples ground height at evenly spaced distances along it, from the tee up to and including the
+ * hole, into the heights list with each sample's distance beside it. It then centres those heights
+ * on their mean, scales them by height, and appends one UI point per graph column to LineRenderer,
+ * moving the PointOBJ marker onto each vertex. Each column stands for a fixed share of the path
+ * length and reads the height there by interpolating between the nearest samples.
+ * SampleGroundHeight prefers the Terrain and falls back to a downward raycast on the Ground layer;
+ * NaN results are dropped, so a missed sample leaves a gap that its neighbours bridge instead of
+ * shifting the rest of the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,8 @@
         public FsmGameObject GraphOBJ;
         public FsmGameObject PointOBJ;
         /// <summary>
-        /// Number of checkpoints the path bends through: 0, 1 and 2 have their own branches, and
-        /// any other value is routed through all three checkpoints.
+        /// Number of checkpoints the path bends through, taken in order from CheckPoint1: 3 or more
+        /// uses all three, and 0 or less gives a straight tee-to-hole line.
         /// </summary>
         public FsmInt PointCount;
         public FsmGameObject CheckPoint1;
@@ -55,9 +58,20 @@
         float teeHeight;
 
         /// <summary>
-        /// Filled by the sampling phase of OnEnter and read in order by the drawing loop.
+        /// Number of equal steps the whole tee-to-hole path is cut into; one more sample than this
+        /// is taken so both ends are read.
+        /// </summary>
+        const int SampleCount = 100;
+
+        /// <summary>
+        /// Ground heights filled by the sampling phase of OnEnter, in path order.
         /// </summary>
         List<float> heights;
+
+        /// <summary>
+        /// Distance along the path of each entry in heights, ascending.
+        /// </summary>
+        List<float> sampleDistances;
 
         /// <summary>
         /// Looked up again on every OnEnter; null sends SampleGroundHeight to the raycast path.
@@ -91,6 +105,66 @@
             return float.NaN;
         }
 
+        /// <summary>
+        /// Samples the ground at SampleCount + 1 evenly spaced distances along the polyline through
+        /// waypoints, the first on waypoints[0] and the last on the final waypoint. Legs are
+        /// measured by their 3D length. NaN samples are skipped, so heights and sampleDistances
+        /// hold only hits. Returns the total path length.
+        /// </summary>
+        float SamplePath(List<Vector3> waypoints, int layerMask)
+        {
+            heights = new List<float>();
+            sampleDistances = new List<float>();
+
+            float total = 0f;
+            for (int i = 1; i < waypoints.Count; i++)
+                total += (waypoints[i] - waypoints[i - 1]).magnitude;
+
+            int leg = 0;
+            float legStart = 0f;
+            for (int i = 0; i <= SampleCount; i++)
+            {
+                float d = total * i / SampleCount;
+
+                // Move on to the leg that contains d; zero-length legs are passed over.
+                float legLength = (waypoints[leg + 1] - waypoints[leg]).magnitude;
+                while (leg + 2 < waypoints.Count && d > legStart + legLength)
+                {
+                    legStart += legLength;
+                    leg++;
+                    legLength = (waypoints[leg + 1] - waypoints[leg]).magnitude;
+                }
+
+                Vector3 pos = legLength <= 0f
+                    ? waypoints[leg]
+                    : Vector3.Lerp(waypoints[leg], waypoints[leg + 1], (d - legStart) / legLength);
+
+                float h = SampleGroundHeight(pos, layerMask);
+                if (float.IsNaN(h)) continue;
+                heights.Add(h);
+                sampleDistances.Add(d);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Ground height at distance d along the path, interpolated linearly between the samples
+        /// either side of it. Before the first or after the last sample the nearest one is used.
+        /// Needs at least one sample.
+        /// </summary>
+        float HeightAtDistance(float d)
+        {
+            int last = heights.Count - 1;
+            if (d <= sampleDistances[0]) return heights[0];
+            if (d >= sampleDistances[last]) return heights[last];
+
+            int j = 0;
+            while (sampleDistances[j + 1] < d) j++;
+
+            float span = sampleDistances[j + 1] - sampleDistances[j];
+            return Mathf.Lerp(heights[j], heights[j + 1], (d - sampleDistances[j]) / span);
+        }
+
         public override void OnEnter()
         {
            
@@ -100,28 +174,22 @@
 
             // Start points are lifted 100 units so raycast samples begin above the ground.
             float checkInterval = 100f;
-            Vector3 tempUnit;
             Vector3 rayorigin = HolePoint.Value.transform.position + new Vector3(0f, checkInterval, 0f);
             Vector3 originHeight = TeePoint.Value.transform.position + new Vector3(0f, checkInterval, 0f);
-            Vector3 checkpoint1 = Vector3.zero, checkpoint2 = Vector3.zero, checkpoint3 = Vector3.zero;
-
-            // Each checkpoint's y is replaced with the lifted tee y; height only sets where
+
+            // The path runs from the lifted tee through the used checkpoints in order to the lifted
+            // hole. Each checkpoint's y is replaced with the lifted tee y; height only sets where
             // sampling starts, since the ground is read straight below each point.
-            if (PointCount.Value > 0)
-            {
-                checkpoint1 = CheckPoint1.Value.transform.position;
-                checkpoint1.y = originHeight.y;
-            }
-            if (PointCount.Value > 1)
-            {
-                checkpoint2 = CheckPoint2.Value.transform.position + new Vector3(0f, checkInterval, 0f);
-                checkpoint2.y = originHeight.y;
-            }
-            if (PointCount.Value > 2)
-            {
-                checkpoint3 = CheckPoint3.Value.transform.position + new Vector3(0f, checkInterval, 0f);
-                checkpoint3.y = originHeight.y;
-            }
+            List<Vector3> waypoints = new List<Vector3> { originHeight };
+            FsmGameObject[] checkPoints = { CheckPoint1, CheckPoint2, CheckPoint3 };
+            int usedCheckPoints = Mathf.Clamp(PointCount.Value, 0, checkPoints.Length);
+            for (int i = 0; i < usedCheckPoints; i++)
+            {
+                Vector3 checkpoint = checkPoints[i].Value.transform.position;
+                checkpoint.y = originHeight.y;
+                waypoints.Add(checkpoint);
+            }
+            waypoints.Add(rayorigin);
 
 
             Graph = GraphOBJ.Value.GetComponent<RectTransform>();
@@ -130,138 +198,43 @@
             int layerMask = 1 << LayerMask.NameToLayer("Ground");
 
             //====높이 불러오기====
-            //각각 지점마다 체크포인트 엉성하게 사용되는 점을 체크해줌
-            heights = new List<float>();
-
-            if (PointCount.Value == 0) //체크 안했을경우
-            {
-                // With no checkpoints the tee-to-hole line is cut into 100 equal steps; the tee
-                // position is sampled first and the last sample lands one step short of the hole.
-                tempUnit = (rayorigin - originHeight) * 0.01f;
-                for (int i = 0; i < 100; i++)
-                {
-                    float h = SampleGroundHeight(originHeight, layerMask);
-                    if (!float.IsNaN(h)) heights.Add(h);
-                    originHeight += tempUnit;
-                }
-
-            }
-            else if (PointCount.Value == 1)
-            {
-                // Each leg gets a share of roughly 100 samples in proportion to its length: with
-                // dist1 = 30 and dist2 = 70 the loops run 30 and 70 times, each step being the leg
-                // divided by its count. Rounding can make the total 99 or 101.
-                float dist1 = (checkpoint1 - originHeight).magnitude;
-                float dist2 = (rayorigin - checkpoint1).magnitude;
-                float distT = dist1 + dist2;
-
-                tempUnit = (checkpoint1 - originHeight) / Mathf.RoundToInt(dist1 / (distT * 0.01f));
-                for (int i = 0; i < Mathf.RoundToInt(dist1 / (distT * 0.01f)); i++)
-                {
-                    float h = SampleGroundHeight(originHeight, layerMask);
-                    if (!float.IsNaN(h)) heights.Add(h);
-                    originHeight += tempUnit;
-                }
-                tempUnit = (rayorigin - checkpoint1) / Mathf.RoundToInt(dist2 / (distT * 0.01f));
-                for (int i = 0; i < Mathf.RoundToInt(dist2 / (distT * 0.01f)); i++)
-                {
-                    float h = SampleGroundHeight(originHeight, layerMask);
-                    if (!float.IsNaN(h)) heights.Add(h);
-                    originHeight += tempUnit;
-                }
-            }
-            else if (PointCount.Value == 2)
-            {
-                // Same proportional split over three legs; originHeight carries on from leg to
-                // leg, so each leg starts where the previous walk stopped.
-                float dist1 = (checkpoint1 - originHeight).magnitude;
-                float dist2 = (checkpoint2 - checkpoint1).magnitude;
-                float dist3 = (rayorigin - checkpoint2).magnitude;
-                float distT = dist1 + dist2 + dist3;
-
-                tempUnit = (checkpoint1 - originHeight) / Mathf.RoundToInt(dist1 / (distT * 0.01f));
-                for (int i = 0; i < Mathf.RoundToInt(dist1 / (distT * 0.01f)); i++)
-                {
-                    float h = SampleGroundHeight(originHeight, layerMask);
-                    if (!float.IsNaN(h)) heights.Add(h);
-                    originHeight += tempUnit;
-                }
-                tempUnit = (checkpoint2 - checkpoint1) / Mathf.RoundToInt(dist2 / (distT * 0.01f));
-                for (int i = 0; i < Mathf.RoundToInt(dist2 / (distT * 0.01f)); i++)
-                {
-                    float h = SampleGroundHeight(originHeight, layerMask);
-                    if (!float.IsNaN(h)) heights.Add(h);
-                    originHeight += tempUnit;
-                }
-                tempUnit = (rayorigin - checkpoint2) / Mathf.RoundToInt(dist3 / (distT * 0.01f));
-                for (int i = 0; i < Mathf.RoundToInt(dist3 / (distT * 0.01f)); i++)
-                {
-                    float h = SampleGroundHeight(originHeight, layerMask);
-                    if (!float.IsNaN(h)) heights.Add(h);
-                    originHeight += tempUnit;
-                }
-            }
-            else
-            {
-                // Same split over four legs through all three checkpoints.
-                float dist1 = (checkpoint1 - originHeight).magnitude;
-                float dist2 = (checkpoint2 - checkpoint1).magnitude;
-                float dist3 = (checkpoint3 - checkpoint2).magnitude;
-                float dist4 = (rayorigin - checkpoint3).magnitude;
-                float distT = dist1 + dist2 + dist3 + dist4;
-
-                tempUnit = (checkpoint1 - originHeight) / Mathf.RoundToInt(dist1 / (distT * 0.01f));
-
-                for (int i = 0; i < Mathf.RoundToInt(dist1 / (distT * 0.01f)); i++)
-                {
-                    float h = SampleGroundHeight(originHeight, layerMask);
-                    if (!float.IsNaN(h)) heights.Add(h);
-                    originHeight += tempUnit;
-                }
-                tempUnit = (checkpoint2 - checkpoint1) / Mathf.RoundToInt(dist2 / (distT * 0.01f));
-                for (int i = 0; i < Mathf.RoundToInt(dist2 / (distT * 0.01f)); i++)
-                {
-                    float h = SampleGroundHeight(originHeight, layerMask);
-                    if (!float.IsNaN(h)) heights.Add(h);
-                    originHeight += tempUnit;
-                }
-                tempUnit = (checkpoint3 - checkpoint2) / Mathf.RoundToInt(dist3 / (distT * 0.01f));
-                for (int i = 0; i < Mathf.RoundToInt(dist3 / (distT * 0.01f)); i++)
-                {
-                    float h = SampleGroundHeight(originHeight, layerMask);
-                    if (!float.IsNaN(h)) heights.Add(h);
-                    originHeight += tempUnit;
-                }
-                tempUnit = (rayorigin - checkpoint3) / Mathf.RoundToInt(dist4 / (distT * 0.01f));
-                for (int i = 0; i < Mathf.RoundToInt(dist4 / (distT * 0.01f)); i++)
-                {
-                    float h = SampleGroundHeight(originHeight, layerMask);
-                    if (!float.IsNaN(h)) heights.Add(h);
-                    originHeight += tempUnit;
-                }
-            }
+            float pathLength = SamplePath(waypoints, layerMask);
             
+            // With every sample missed there is nothing to draw; the line stays cleared.
+            if (heights.Count == 0)
+            {
+                Finish();
+                return;
+            }
+
             teeHeight = heights.Average();//Tee좌표
 
             //=====높이 계산=====
-            IEnumerator<float> heightsIterator = heights.GetEnumerator();
-            // The first MoveNext positions the enumerator on heights[0]; each column below reads
-            // Current and then advances.
-            heightsIterator.MoveNext();
-
-            float prevTemp = 0;
-
             // Columns run from the left edge in steps of width / interval and stop two steps
             // before the right edge. Example: width 500 and interval 100 give x = -250, -245, ...
-            // 235, which is 98 columns, each taking the next sample.
-            for(Vector2 vPoint = new Vector2(-Graph.rect.width / 2f, 0f); vPoint.x < Graph.rect.width/2f-(Graph.rect.width/interval)*2; vPoint.x += Graph.rect.width / interval)
-            {
+            // 235, which is 98 columns. The first column stands for the tee, the last for the
+            // hole, and the ones between for equal shares of the path length.
+            float step = Graph.rect.width / interval;
+            float left = -Graph.rect.width / 2f;
+            float right = Graph.rect.width / 2f - step * 2;
+            int columnCount = 0;
+            for (float x = left; x < right; x += step)
+                columnCount++;
+
+            float prevTemp = 0;
+            int column = 0;
+
+            for(Vector2 vPoint = new Vector2(left, 0f); vPoint.x < right; vPoint.x += step)
+            {
+                float along = columnCount > 1 ? pathLength * column / (columnCount - 1) : 0f;
+                float sample = HeightAtDistance(along);
+
                 // Offsets whose scaled size reaches 50 keep the previous column's y, which is 0
                 // before the first accepted one. Example: height 10, mean 20: a sample at 23 gives
                 // y = 30, and a following sample at 26 would give 60, so it is drawn at 30 again.
-                if (Mathf.Abs((heightsIterator.Current - teeHeight) * height) < 50)
+                if (Mathf.Abs((sample - teeHeight) * height) < 50)
                 {
-                    vPoint.y = (heightsIterator.Current - teeHeight) * height;
+                    vPoint.y = (sample - teeHeight) * height;
                     prevTemp = vPoint.y;
                 }
                 else
@@ -273,7 +246,7 @@
 
                 LineRenderer.points.Add(Point.anchoredPosition);
 
-                heightsIterator.MoveNext();
+                column++;
             }
             
             Finish();
